The action popup can keep the look of whatever it showed before. After a refresh with many buttons, a later refresh with one or two still has the tall background. A talk-tree row likewise keeps the height left by an earlier target. When three or more buttons wrap for any other target, their placement depends on whether a small or talk-tree popup came first. Each refresh should give the popup the size and button placement that a freshly created one would have for the same target and actions, so the player never sees leftover empty panel or shifted buttons.

The popup arranges itself at the end of OnUpdateView, in three branches. Fewer than three buttons get a centred grid at the zero position. Three or more on a talk-tree target get one centred row and a background 150 wide per button. Three or more on anything else wrap at three per row, with a bottom pivot and a background 450 wide whose height follows the number of rows.

The trouble is that each branch writes only some of the values. The small branch never touches the background. The talk-tree branch sets the width but not the height. The wrapped branch sets both dimensions and the pivot, but not the grid's local position. Whatever a branch leaves alone stays as an earlier refresh set it, or as the prefab has it if nothing has written it yet.

That matters because the widget outlives a single refresh. OnUpdateView clears and rebuilds its buttons on the same object, which only makes sense if it runs more than once, and T_House fetches the popup from the widget manager by name, so the same instance probably serves many targets in turn. Even on one target, the number of available actions can shrink between refreshes.

Take a wrapped popup with five buttons followed by a refresh with two. The five give CeilToInt(5 / 3f) = 2 rows, so the background becomes 450 by 2 * 120 + 45 = 285. Under the present lines the refresh with two centres the grid and sets three per line, and the background stays 450 by 285. With the new code the same refresh puts back the width and height the prefab was authored with, which is what a fresh popup shows for two buttons.

The talk-tree case is the same fault in one dimension. Seven buttons on an ordinary target make three rows and a height of 405. If the next target is a talk tree with four options, the width becomes 600 today but the height remains 405 behind a single row. After the change it is 600 wide at the prefab's height. That is again the fresh result, because the talk-tree branch has never chosen a height of its own.

The grid position leaks the other way round. A first refresh with five wrapped buttons leaves the grid where the prefab places it, since that branch does not assign localPosition. Once a small or talk-tree popup has moved it to Vector3.zero, the next wrapped popup stays at zero. If the prefab already has the grid at zero, nobody can tell the difference. If it does not, the same five buttons land in two places depending on history. I take the prefab position as the right one, because it is what the wrapped branch gets on a new widget.

The narrowest fix would be to add the missing assignments to each branch. I don't want to stop there, because the cause is that nothing obliges a branch to decide everything, and a fourth arrangement could forget a value just as easily. Instead, ChooseLayout returns a ButtonLayout that holds the grid position, pivot, buttons per row, background width and background height. ApplyLayout is then the only code that writes them, and it writes all five every time.

ChooseLayout starts from the small arrangement with the prefab's background size, and the other two cases override what differs. The talk-tree case changes only the row length and the width, so it inherits the prefab height without having to remember it. The wrapped case overrides everything except the row length, which is already three. Starting from a complete value means an omission falls back to a defined default instead of to the past.

Another option is to have the small branch compute a size from the button count, as the wrapped one does. That would be a design decision about how small popups look, and it could alter the case that is right today, a new popup with one or two buttons. Restoring the authored size keeps that case as it is. So Awake records the background's width and height and the grid's local position, next to where it finds the grid and before any refresh has had a chance to change them.

Looking up the background in Awake does move a requirement earlier. Today Child/Background is needed only once three buttons are present, whereas now it is needed as soon as the widget wakes. Every popup that reaches three buttons already depends on that sprite, so I accept this, but any variant of the prefab still has to be checked for it.

The target is fetched separately for the layout, in UpdateInfoView and in UpdatePointView. Since the layout choice now receives the identity as an argument, I read the target once in OnUpdateView and pass it on, so size, info and reward all describe one object. The small case returns before it looks at the identity, as it does today, so a target without an Identity is no worse off there. A popup with no target at all still fails, only slightly earlier: the info view would have dereferenced the same null transform right after the layout.

The numbers themselves stay. 150 per button, 120 per row, 45 of padding and three per row become named constants, and the wrapped width is three times 150, which is still 450. The threshold for the small arrangement is the same three, because a set of buttons that does not fill one row is exactly what that branch handles. Exactly three buttons on an ordinary target still make one row and a height of 165.

For callers nothing changes in how buttons are found. Buttons are still created and named before the layout runs, so T_House asking for the BuildingEnter button gets the same transform. What people will notice is only the popup's size, and possibly its button position, in the sequences where an earlier refresh used to show through.

A test should drive one widget through sequences and compare it with a new widget given only the last step. Five ordinary then two should give the prefab's background size. Seven ordinary then four talk-tree should give 600 by the prefab height. Two then five should give 450 by 285 with the grid at its prefab position. Zero buttons, and exactly three on each kind of target, belong there too, since those sit on the edges of the conditions. The prefab used should have its grid away from zero, otherwise the position check proves nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds the action popup for the object the widget follows: one button per action offered by
  * UIManager's action controller, ordered by blueprint priority, then the grid and background are
- * sized to the button count. OnUpdateView destroys the old buttons, rebuilds buttonInfo, creates a
- * button per entry named after its ActionButtonID, and finally refreshes the info and reward
- * views. The public GetButton(ActionButtonID) depends on that naming, since it finds the created
- * child by the same string. Every helper reads the target through TFollowObject and expects an
- * Identity component on it.
+ * arranged for the button count and the kind of target. OnUpdateView destroys the old buttons,
+ * rebuilds buttonInfo, creates a button per entry named after its ActionButtonID, applies a
+ * complete ButtonLayout, and finally refreshes the info and reward views. The public
+ * GetButton(ActionButtonID) depends on that naming, since it finds the created child by the same
+ * string. OnUpdateView reads the target through TFollowObject once, expects an Identity component
+ * on it, and hands both to the helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,38 @@
 	}
 
 	/// <summary>
+	/// Everything a refresh decides about the arrangement of the popup. ApplyLayout writes all of
+	/// it every time, so nothing set for an earlier target or button count can linger.
+	/// </summary>
+	private struct ButtonLayout
+	{
+		public Vector3 gridPosition;
+		public UIWidget.Pivot gridPivot;
+		/// <summary>
+		/// Buttons placed side by side before the grid starts another row.
+		/// </summary>
+		public int buttonsPerRow;
+		public int backgroundWidth;
+		public int backgroundHeight;
+	}
+
+	/// <summary>
+	/// Row length of the wrapped layout. Popups with fewer buttons than this use the small layout.
+	/// </summary>
+	private const int ButtonsPerRow = 3;
+
+	/// <summary>
+	/// Background size taken up by one button across and by one row down.
+	/// </summary>
+	private const int ButtonWidth = 150;
+	private const int RowHeight = 120;
+
+	/// <summary>
+	/// Extra background height around the rows of the wrapped layout.
+	/// </summary>
+	private const int BackgroundPadding = 45;
+
+	/// <summary>
 	/// Parent of every created button; ReleaseButtons destroys its children, and
 	/// GetButton(ActionButtonID) searches them by name.
 	/// </summary>
@@ -42,6 +75,16 @@
 	private GameObject itemChooseButtonPrefab = null;
 	
 	private UIGrid buttonGrid;
+	private UISprite background;
+
+	/// <summary>
+	/// Grid position and background size as authored in the prefab. Awake records them before any
+	/// refresh changes them, and ChooseLayout falls back to them wherever a layout has no value of
+	/// its own.
+	/// </summary>
+	private Vector3 prefabGridPosition;
+	private int prefabBackgroundWidth;
+	private int prefabBackgroundHeight;
 	
 	/// <summary>
 	/// Both prefabs load once here, so every GetButton(bool) call during a refresh instantiates
@@ -61,8 +104,18 @@
 		// Uses the same path as buttons, so the grid lays out exactly the children that
 		// GetButton(bool) parents there.
 		buttonGrid = transform.Find("Child/Buttons").GetComponent<UIGrid>();
-	}
-	
+		background = transform.Find("Child/Background").GetComponent<UISprite>();
+
+		// Must happen before the first refresh, which overwrites these values.
+		prefabGridPosition = buttonGrid.transform.localPosition;
+		prefabBackgroundWidth = background.width;
+		prefabBackgroundHeight = background.height;
+	}
+	
+	/// <summary>
+	/// Redraws the whole popup. The arrangement follows from the current target and its actions
+	/// only, never from what an earlier refresh showed.
+	/// </summary>
 	protected override void OnUpdateView()
 	{
 		// Old buttons must go before new ones are added, or the grid would lay out both sets
@@ -131,59 +184,85 @@
 			}
 		}
 		
-		// rebuild background
-		if(totalCount < 3)
-		{
-			buttonGrid.transform.localPosition = Vector3.zero;
-			buttonGrid.pivot = UIWidget.Pivot.Center;
-			buttonGrid.maxPerLine = 3;
-		}
-		else
-		{
-			Transform targetTransform = GetComponent<TFollowObject>().Target;
-			Identity identity = targetTransform.GetComponent<Identity>();
-
-			// Talk-tree targets get a single row, with the background 150 wide per button; four
-			// buttons give a width of 600.
-			if(identity.instanceID.idType == IdentifierType.Talktree)
-			{
-				buttonGrid.transform.localPosition = Vector3.zero;
-				buttonGrid.pivot = UIWidget.Pivot.Center;
-				base.transform.Find("Child/Background").GetComponent<UISprite>().width = totalCount * 150;
-				buttonGrid.maxPerLine = totalCount;
-			}
-			else
-			{
-				// Other targets wrap at three per row, and the height grows 120 per row plus 45;
-				// five buttons make CeilToInt(5 / 3f) = 2 rows, so the height is 285.
-				buttonGrid.pivot = UIWidget.Pivot.Bottom;
-				base.transform.Find("Child/Background").GetComponent<UISprite>().width = 450;
-				base.transform.Find("Child/Background").GetComponent<UISprite>().height = Mathf.CeilToInt(totalCount / 3f) * 120 + 45;
-				buttonGrid.maxPerLine = 3;
-			}
-		}
-		
-		buttonGrid.Reposition();
-		
-		UpdateInfoView();
-		UpdatePointView();
-	}
-	
-	/// <summary>
-	/// In tutorial mode the touch arrow pointing at this popup is hidden as it starts to close.
-	/// </summary>
-	protected override void OnBeginShrink()
-	{
-		if(UIManager.Instance.IsTutorialMode())
-		{
-			WidgetManager.Instance.HideWidget("Touch Arrow Surface Widget");
-		}
-	}
-	
-	private void UpdateInfoView()
-	{
+		// The target is read once, so the layout, the info view and the reward view all describe
+		// the same object.
 		Transform targetTransform = GetComponent<TFollowObject>().Target;
 		Identity identity = targetTransform.GetComponent<Identity>();
+
+		ApplyLayout(ChooseLayout(totalCount, identity));
+
+		UpdateInfoView(targetTransform, identity);
+		UpdatePointView(identity);
+	}
+	
+	/// <summary>
+	/// In tutorial mode the touch arrow pointing at this popup is hidden as it starts to close.
+	/// </summary>
+	protected override void OnBeginShrink()
+	{
+		if(UIManager.Instance.IsTutorialMode())
+		{
+			WidgetManager.Instance.HideWidget("Touch Arrow Surface Widget");
+		}
+	}
+	
+	/// <summary>
+	/// Picks the arrangement from the button count and the kind of target. The identity is not
+	/// looked at for small popups, because those are alike for every target.
+	/// </summary>
+	private ButtonLayout ChooseLayout(int totalCount, Identity identity)
+	{
+		// The small layout is the starting point: a centered grid on the background as the prefab
+		// draws it. The other layouts override what differs.
+		ButtonLayout layout = new ButtonLayout(){
+			gridPosition = Vector3.zero,
+			gridPivot = UIWidget.Pivot.Center,
+			buttonsPerRow = ButtonsPerRow,
+			backgroundWidth = prefabBackgroundWidth,
+			backgroundHeight = prefabBackgroundHeight
+		};
+
+		if(totalCount < ButtonsPerRow)
+			return layout;
+
+		// Talk-tree targets get a single row at the prefab height, with the background growing per
+		// button; four buttons give a width of 600.
+		if(identity.instanceID.idType == IdentifierType.Talktree)
+		{
+			layout.buttonsPerRow = totalCount;
+			layout.backgroundWidth = totalCount * ButtonWidth;
+			return layout;
+		}
+
+		// Other targets wrap, and the height grows with the rows; five buttons make
+		// CeilToInt(5 / 3f) = 2 rows, so the height is 285.
+		int rowCount = Mathf.CeilToInt(totalCount / (float)ButtonsPerRow);
+
+		layout.gridPosition = prefabGridPosition;
+		layout.gridPivot = UIWidget.Pivot.Bottom;
+		layout.backgroundWidth = ButtonsPerRow * ButtonWidth;
+		layout.backgroundHeight = rowCount * RowHeight + BackgroundPadding;
+
+		return layout;
+	}
+
+	/// <summary>
+	/// The only place that moves the grid or resizes the background.
+	/// </summary>
+	private void ApplyLayout(ButtonLayout layout)
+	{
+		buttonGrid.transform.localPosition = layout.gridPosition;
+		buttonGrid.pivot = layout.gridPivot;
+		buttonGrid.maxPerLine = layout.buttonsPerRow;
+
+		background.width = layout.backgroundWidth;
+		background.height = layout.backgroundHeight;
+
+		buttonGrid.Reposition();
+	}
+
+	private void UpdateInfoView(Transform targetTransform, Identity identity)
+	{
 		Transform infoTransform = transform.Find("Info");
 		infoTransform.GetComponent<TargetActionInfoView>().UpdateView(identity, targetTransform);
 	}
@@ -223,15 +302,12 @@
 	/// The Reward child is optional. The interior point display shows only when the target is a
 	/// house, the player is in their own town and house data exists; otherwise it is hidden.
 	/// </summary>
-	private void UpdatePointView()
+	private void UpdatePointView(Identity identity)
 	{
 		Transform poinView = transform.Find("Reward");
 
 		if(poinView == null)
 			return;
-
-		Transform targetTransform = GetComponent<TFollowObject>().Target;
-		Identity identity = targetTransform.GetComponent<Identity>();
 
 		bool visible = false;
 
